Every call to LoadAllJSONFiles appends another full copy of the game data to CategoriesList and LevelsInAppList. The store and the level screen both trigger a load, so the lists fill with duplicates. A reload should replace the previous contents rather than add to them.

LoadCategories walks the "Categories" array and calls CategoriesList.Add and LevelsInAppList.Add for every entry. Nothing empties either list first. The file header even states that both lists are appended to, not cleared. The store and the level-population code both call LoadAllJSONFiles, so in a normal session the data is probably loaded at least twice.

Take a GameData asset with 2 categories of 4 levels each. After one call, CategoriesList.Count is 2 and LevelsInAppList.Count is 8. After a second call today they are 4 and 16, and categories 2 and 3 are copies of 0 and 1. The store loops over CategoriesList.Count, so it visits every level twice. LevelsInAppList.Find then matches whichever copy comes first. With the fix, the second call leaves the counts at 2 and 8.

I clear both lists at the top of LoadCategories rather than assigning new lists. Other code indexes the static lists directly and may still hold a reference to them, and Clear keeps that reference valid. I place the clearing in LoadCategories rather than at the start of LoadAllJSONFiles. ReadJSONFile runs first and throws if the asset is missing, so in that case the previous contents stay in place instead of being wiped to nothing. A parse failure partway through LoadCategories still leaves partial lists, as it does today. That is out of scope here.

The header comment about appending becomes false, so it has to say the lists are rebuilt on each call. Code that adds levels by hand to CategoriesList[0].LEVELS_LIST after loading is affected too: those additions are dropped by a later reload. That is the intended replace semantics. A test should call LoadAllJSONFiles twice and assert that CategoriesList.Count and LevelsInAppList.Count match the single-load values. It should also check that CategoriesList[0].LEVELS_LIST.Count is still 4, matching the existing expectation.

@@ -2,7 +2,8 @@
  * Reads the GameData text asset from Resources and builds static lists of categories and their
  * levels. Each Level records its position as CATEGORY_ID and LevelNo, which GameStore uses to call
  * UnlockLevel for an in-app SKU. LevelsInAppList receives every level, not only in-app ones. Both
- * lists are appended to, not cleared, on each LoadAllJSONFiles call.
+ * lists are emptied and rebuilt on each LoadAllJSONFiles call, so repeated calls do not duplicate
+ * entries; if the asset cannot be read, the lists keep their previous contents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
         JSONDATA = JsonMapper.ToObject(jsonFile.text);
     }
     static void LoadCategories() {
+        // Several screens trigger a load; start from empty lists so a reload replaces the data
+        // instead of appending another copy of every category and level.
+        CategoriesList.Clear();
+        LevelsInAppList.Clear();
         for (int i = 0, max = JSONDATA["Categories"].Count; i < max; i++) {
             Category category = new Category();
             category.NAME = JSONDATA["Categories"][i]["Name"].ToString();
